A quest entry can send the player to the details scene twice for one visit. A touch that lands as the tap effect ends, or before the caller takes the request, starts another effect, and that effect later asks for the scene again. Jumping straight to the scene while the effect plays has the same result, and a locked quest can restart its effect as its popup opens. One tap should lead to one outcome, and no effect should start while a request is waiting. Clearing `qo_effect_flag` from outside should also leave the entry rewound and tappable again.

The tap handling spreads one sequence over three booleans. `wait` blocks taps, `qo_effect_flag` says that the effect is playing, and `next` says that the caller should open the details scene. They are really successive stages of the same thing: nothing is happening, the effect is running, or a request is waiting to be taken. Because they are stored separately, combinations exist that make no sense, and `main` can reach some of them.

The first bad combination arises in the frame where the effect ends. `main` sees `isEnd()`, clears `qo_effect_flag` and `wait`, resets the animation, and for an open quest sets `next`. Then, in the same call, it goes on to the touch check, which only asks whether `wait` is false. It has just become false, so a touch released in that frame is accepted and a new effect starts while `next` is already true.

Let me follow that with numbers. Say a tap lands in frame 10, the effect ends in frame 30, and a second touch is released in frame 30 too. Under the present code frame 30 leaves `next` true, `qo_effect_flag` true and `wait` true, and the sound plays again. The caller then calls `nextScene`, which clears `next` and goes on towards the details scene. The second effect is still pending, though, and once `main` has run it to its end, `next` turns true a second time and the player is sent back in.

The window is wider than one frame if the caller is slow to collect the request. Nothing in the touch condition looks at `next`, so any frame between the end of the effect and the call to `nextScene` accepts a touch. The comment above the check claims that a double tap cannot start a second effect, and that holds only while the first effect is still running.

The second route is `nextSceneGo`. It sets `next` and delegates, but leaves the effect alone. The stage selection code uses it to jump to a given stage. If that entry is in the middle of its effect, the scene is requested at once, `next` is cleared, and `qo_effect_flag` and `wait` stay true. When `main` next runs, the leftover effect plays on, ends, and sets `next` again for a visit that has already happened.

A narrower repair would be to add `!this.next` to the touch condition and to clear both other flags in `nextSceneGo`. That closes the cases I have listed, but it keeps three flags whose legal combinations live only in the reader's head, and every new path has to remember all of them. Since the stages exclude one another, a single value describes them better. I replace `wait` and `next` with a private `TapStep` of `Idle`, `Effect` or `Request`, held in `tapStep`.

`qo_effect_flag` is public, so I cannot simply drop it. Other code probably reads it and might even set it. I turn it into a property over `tapStep`: it reads true exactly in the `Effect` step, setting it to true starts the effect from `Idle`, and setting it to false stops a running effect. Ordinary reads and assignments keep compiling. Passing it by `ref` would not, which seems an unlikely use for such a flag but is worth a quick search.

The setter needs care in two cases. Assigning true while a request waits does nothing, because otherwise the request would be replaced by a second effect, which is the very fault I am removing. Assigning false while a request waits also does nothing, since today clearing the flag does not touch `next` either. Clearing it during an effect now behaves better: today `wait` would stay true with no effect left to release it, so the entry would ignore taps from then on.

Stopping an effect always means the same two things, going back to `Idle` and rewinding the animation so that the next tap replays it from the start. The end of the effect, the setter and `nextSceneGo` all need that, so it goes into one small method, `stopEffect`. For an open quest, `main` then moves on to `Request`. For a locked quest it stays in `Idle`, so the player can tap the entry again later.

In `main` the touch check becomes the `else` of the effect branch and requires `Idle`. In my example, frame 30 finishes the effect and moves to `Request`, and the touch in that frame is never examined. `nextScene` then sees the request, returns to `Idle` and proceeds. Nothing is left running, so further frames without a touch leave `isNextScene` false and the details scene is opened once.

With `nextSceneGo` in frame 20 of that same effect, the present code leaves the effect alive and produces the late second request. The new code stops and rewinds the effect, sets `Request` and delegates, and `nextScene` leaves the entry in `Idle`. If no effect is playing, I skip the reset. The method still does not consult `open`, so a direct jump to a locked quest goes through as before.

A locked quest benefits from the `else` as well. Today a touch in the frame that creates the popup also starts a fresh effect, which would end in a second popup. Now that touch is ignored. From the following frame the entry is idle and would accept touches, as it does now. Whether the open popup keeps touches away from the entry is probably up to the popup's own input handling, and I leave that as it is.

One consequence to check is that an entry in `Request` ignores taps until `nextScene` is called. A caller that only polls `isNextScene` and never takes the request would find the entry unresponsive. Today such a caller would see `next` stuck at true forever, so it is already broken in practice. The details view drives its entry with a freshly made `ValteRioInput`, so taps probably never reach that one at all.

A test should drive `main` with a touch in the frame where the effect ends, then call `nextScene`, run many idle frames and assert that `isNextScene` stays false. A second case should call `nextSceneGo` halfway through the effect and assert the same, with `qo_effect_flag` false straight afterwards. A third should use a locked quest with a touch in the ending frame and expect one popup. The last should clear `qo_effect_flag` mid-effect and confirm that a new tap is accepted.

@@ -4,8 +4,9 @@
  * to link the objects, then picks the animation sequences for the lock state, the quest number
  * digits and the offer style. Each frame, main advances the animations and watches for a tap; a
  * tap plays a sound and starts the effect animation. When the effect ends, a locked quest shows a
- * popup with openText, while an open quest sets next. The caller then calls nextScene, which
- * pushes QuestDetailsScene once.
+ * popup with openText and accepts taps again, while an open quest holds one request and ignores
+ * taps until it is taken. The caller then calls nextScene, which takes the request and pushes
+ * QuestDetailsScene once.
  */
 using static PrilaLio.GameConnectProt;
 using static Guerrilla;
@@ -68,14 +69,30 @@
 
 	public ValteRio_TextObject qo_title_bk;
 
-	public bool qo_effect_flag;
+	/// <summary>
+	/// True while the tap effect plays. Setting it starts the effect only when the entry is idle;
+	/// clearing it stops a playing effect but leaves a waiting request alone.
+	/// </summary>
+	public bool qo_effect_flag
+	{
+		get
+		{
+			return this.tapStep == TapStep.Effect;
+		}
+		set
+		{
+			if (value && this.tapStep == TapStep.Idle)
+			{
+				this.tapStep = TapStep.Effect;
+			}
+			else if (!value && this.tapStep == TapStep.Effect)
+			{
+				this.stopEffect();
+			}
+		}
+	}
 
 	public bool qo_number3_flag;
-
-	/// <summary>
-	/// Blocks new taps from the moment a tap lands until its effect animation ends.
-	/// </summary>
-	private bool wait;
 
 	/// <summary>
 	/// Chooses what happens when the effect ends: next scene if true, unlock-condition popup if
@@ -86,9 +103,27 @@
 	private string openText = string.Empty;
 
 	/// <summary>
-	/// Set when the effect ends on an open quest or by nextSceneGo, and cleared by nextScene.
-	/// </summary>
-	private bool next;
+	/// Steps of one tap. They exclude each other, so an effect can never run beside a request.
+	/// </summary>
+	private enum TapStep
+	{
+		/// <summary>
+		/// Nothing is going on; the only step that accepts a tap.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The effect animation is playing.
+		/// </summary>
+		Effect,
+
+		/// <summary>
+		/// The details scene is requested, and nextScene has not taken the request yet.
+		/// </summary>
+		Request
+	}
+
+	private TapStep tapStep = TapStep.Idle;
 
 	public stage_info_base_param quest;
 
@@ -174,12 +209,9 @@
 		if (this.qo_effect_flag)
 		{
 			this.qo_base_effect.main(null);
-			// Resetting the effect makes the next tap replay it from the start.
 			if (this.qo_base_effect.isEnd())
 			{
-				this.qo_effect_flag = false;
-				this.wait = false;
-				this.qo_base_effect.reset();
+				this.stopEffect();
 				if (!this.open)
 				{
 					CautionObject2Quest.createAddObject(null, new ValteRioFontSystem.ValteRioStringData[]
@@ -190,17 +222,26 @@
 				}
 				else
 				{
-					this.next = true;
+					this.tapStep = TapStep.Request;
 				}
 			}
 		}
-		// While wait is true, taps are ignored, so a double tap cannot start a second effect.
-		if (!this.wait && this.qo_quest_touchState.isTouchUp(input))
-		{
+		else if (this.tapStep == TapStep.Idle && this.qo_quest_touchState.isTouchUp(input))
+		{
+			// Being the else of the effect branch, this also ignores a touch in the frame where the
+			// effect ends, so a double tap cannot start a second effect.
 			this.qo_effect_flag = true;
-			this.wait = true;
 			ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
 		}
+	}
+
+	/// <summary>
+	/// Returns to Idle and rewinds the effect, so the next tap replays it from the start.
+	/// </summary>
+	private void stopEffect()
+	{
+		this.tapStep = TapStep.Idle;
+		this.qo_base_effect.reset();
 	}
 
 	/// <summary>
@@ -253,28 +294,34 @@
 
 	public bool isNextScene()
 	{
-		return this.next;
-	}
-
-	/// <summary>
-	/// Skips the tap effect by forcing next before delegating.
+		return this.tapStep == TapStep.Request;
+	}
+
+	/// <summary>
+	/// Skips the tap effect by forcing a request before delegating. An effect that is already
+	/// playing is stopped, or its end would request the scene a second time.
 	/// </summary>
 	public bool nextSceneGo(get_quest_player_num_R p)
 	{
-		this.next = true;
+		if (this.tapStep == TapStep.Effect)
+		{
+			this.stopEffect();
+		}
+		this.tapStep = TapStep.Request;
 		return this.nextScene(p);
 	}
 
 	/// <summary>
-	/// Returns false unless next is set, and clears next, so each request pushes one details scene.
+	/// Returns false unless a request is waiting, and takes it, so each request pushes one details
+	/// scene and the entry accepts taps again.
 	/// </summary>
 	public bool nextScene(get_quest_player_num_R p)
 	{
-		if (!this.next)
+		if (!this.isNextScene())
 		{
 			return false;
 		}
-		this.next = false;
+		this.tapStep = TapStep.Idle;
 		stage_save_data stage_save_data = new stage_save_data
 		{
 			stage_id = this.quest.id,
